The fan test's name promises that the fan speed is stored per mode, but it only ever uses one mode, "tests". If WMIEvent wrote every speed to one shared place, or ignored the current mode, the test would still pass. I want a case that switches between two modes, sets a different full fan speed in each, and checks that each mode keeps its own value. Both tests that change the laptop's real mode setting should restore it the same way, so a second test does not need its own copy of that restore logic.

Today `FanCommandsAreFlaggedAndTheSpeedIsStoredPerMode` sets `CurrentMode` under `HKEY_CURRENT_USER\Software\hotkey\` to "tests". It calls `SetFullFanSpeed(2)`. It expects "w_arg121^16777218" in the PowerBiosServerLog and "2" under the `tests\` subkey as `FanSpeed`. Then it covers `SetCustomFan`. The value under `tests\` shows that WMIEvent builds the storage path from the current mode. The test does not show that the path changes when the mode changes. A hard-coded path, or a mode read once and cached, would give the same result. So the "per mode" half of the test name is not actually covered.

The missing piece is a case with two modes. Under "tests", set the full fan speed to 2. Switch `CurrentMode` to "tests2" and set it to 1. Then read both subkeys back. If storage really follows the mode, `tests\FanSpeed` is still "2" and `tests2\FanSpeed` is "1". If everything goes to one place, the first value gets overwritten to "1" and the test fails.

I also want this case to check the commands that reach the log, as the existing test does. The existing expectations show how the command is built. 16777218 is 0x01000002, and 16777216, which `SetCustomFan` sends first, is 0x01000000. So the full-speed command is probably a flag of 0x01000000 ORed with the speed. A speed of 1 should then give "w_arg121^16777217". Having two different speeds also shows that the two calls do not collapse into one. The last two log entries should be "w_arg121^16777218" then "w_arg121^16777217".

I don't know whether WMIEvent reads the mode on every call or once when it is constructed. So the new test creates a fresh `WMIEvent` after each mode switch. That keeps the test about where the speed is stored, not about when the mode is read. A separate test for re-reading the mode on one instance would claim behaviour I have no basis for.

The awkward part is restoring the registry. The existing test saves `CurrentMode` into a local, switches it, and restores it in a `finally`, but only when the saved value is not null. Its comment gives the reason: on Windows this is the laptop's real setting. A second test that changes the mode needs the same protection. Copying the try/finally would give two copies of the same cleanup that could drift apart. Instead I pull it into a private static helper, `WithSavedMode`. It reads the value, runs an `Action`, and puts the value back in its `finally`. The comment about the laptop's real setting moves with it. `Action` needs `using System;`, which the file does not import yet.

Each test now passes its body as a lambda. The existing test's body already sits at the same indentation inside the lambda as inside the old `try`, so its assertions stay character for character the same. Only its opening and closing lines change. The one real difference is that the `Registry.SetValue(Hotkey, "CurrentMode", "tests")` call moves inside the helper's scope, so it now runs inside the try rather than before it. If that write threw, the `finally` would just write back the value it already had, which is harmless. I keep the restore rule as it is, restoring only when the saved value was not null. Changing what happens on a machine without a saved mode is outside this task.

I considered folding the two-mode check into the existing test instead. It already runs in mode "tests", so only a switch to "tests2" would be needed. But that test continues with `SetCustomFan` and checks `FanSpeed`, and mixing a mode switch into that sequence would make a failure harder to place. A separate test with a clear name keeps each failure local. Since all these tests are in one class, xUnit runs them one after another, as the class summary says. So the new test cannot read log entries written by another test between its two calls.

There are edge cases to keep in mind. Both subkeys, `tests\` and `tests2\`, stay in the registry afterwards. This already happens today for `tests\`, and the values are overwritten on the next run, so repeated runs stay stable. Under Mono the registry is emulated, and the existing test already depends on a subkey appearing under the mode's name, so "tests2" needs nothing new. The log check uses `LastCommands(2)`, which takes the last two messages in order, so it also pins down the order of the two calls.

Example under the present tests: with the mode fixed at "tests", `SetFullFanSpeed(2)` logs "w_arg121^16777218" and stores "2" under `tests\`. Nothing in them would notice if a later call in another mode overwrote that value. Under the new test: mode "tests" with speed 2, then mode "tests2" with speed 1. This gives the log pair "w_arg121^16777218", "w_arg121^16777217", with "2" under `tests\` and "1" under `tests2\`. Shared storage would show "1" under `tests\` and fail the first registry assertion. The existing test keeps all its present checks and now restores the mode through the shared helper.

@@ -1,5 +1,6 @@
 namespace GPUOC_APP.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
@@ -21,6 +22,23 @@
             using (EventLog log = new EventLog("PowerBiosServerLog"))
             {
                 return log.Entries.Cast<EventLogEntry>().Select(entry => entry.Message).Reverse().Take(count).Reverse().ToArray();
+            }
+        }
+
+        private static void WithSavedMode(Action body)
+        {
+            // On Windows this is the laptop's real setting, so it is put back afterwards.
+            object mode = Registry.GetValue(Hotkey, "CurrentMode", null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (mode != null)
+                {
+                    Registry.SetValue(Hotkey, "CurrentMode", mode);
+                }
             }
         }
 
@@ -66,11 +84,9 @@
         [Fact]
         public void FanCommandsAreFlaggedAndTheSpeedIsStoredPerMode()
         {
-            // On Windows this is the laptop's real setting, so it is put back afterwards.
-            object mode = Registry.GetValue(Hotkey, "CurrentMode", null);
-            Registry.SetValue(Hotkey, "CurrentMode", "tests");
-            try
+            WithSavedMode(() =>
             {
+                Registry.SetValue(Hotkey, "CurrentMode", "tests");
                 WMIEvent wmi = new WMIEvent();
 
                 wmi.SetFullFanSpeed(2);
@@ -84,14 +100,24 @@
                 wmi.SetCustomFan(0);
                 Assert.Equal(new[] { "w_arg121^117440528", "w_arg121^117440512" }, LastCommands(2));
                 Assert.Equal(3, wmi.FanSpeed);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void FanSpeedOfOneModeDoesNotLeakIntoAnother()
+        {
+            WithSavedMode(() =>
             {
-                if (mode != null)
-                {
-                    Registry.SetValue(Hotkey, "CurrentMode", mode);
-                }
-            }
+                Registry.SetValue(Hotkey, "CurrentMode", "tests");
+                new WMIEvent().SetFullFanSpeed(2);
+
+                Registry.SetValue(Hotkey, "CurrentMode", "tests2");
+                new WMIEvent().SetFullFanSpeed(1);
+
+                Assert.Equal(new[] { "w_arg121^16777218", "w_arg121^16777217" }, LastCommands(2));
+                Assert.Equal("2", Registry.GetValue(Hotkey + @"tests\", "FanSpeed", null));
+                Assert.Equal("1", Registry.GetValue(Hotkey + @"tests2\", "FanSpeed", null));
+            });
         }
     }
 }
